The loading overlay test claims a reopened overlay closes itself after its own seconds rather than an old timeout. It only checks the overlay is still open late in the run. An overlay that never closes again would pass. The test should check both halves.

In LoadingOverlayClosesItselfAfterItsSecondsNotAnOldTimeout, the second half opens the overlay, runs 1 s, closes it through `p.ClosePanel()` and reopens it at once. It then runs `seconds - 0.5f` and asserts the overlay is open. That proves the timer from the closed opening did not shut the new one, because that timer would fire 0.5 s before the end of the run. It proves nothing about the new timer. A panel whose timeout is cancelled for good on a manual close would stay open forever and still pass. The test name promises that the overlay "closes itself after its seconds", and that is never checked for the reopened overlay.

There is a second weak spot. `p` is the instance returned by the first open. The test assumes `p.ClosePanel()` really closes the overlay that is open now, which is probably the same reused panel. Nothing checks that. If that call did nothing, the later "still open" assertion would pass for the wrong reason.

I will check the state on both sides of the manual close: open after 1 s, closed right after `ClosePanel`. Then I will extend the tail by 0.6 s and assert the overlay is gone. For the 5 s case, the overlay reopens at time R. The old timer fires at R + 4, the check runs at R + 4.5, and the new timer fires at R + 5. The extra 0.6 s reaches R + 5.1, so the overlay must be closed there. For the 30 s cases the same margins apply: the check is at R + 29.5 and the final check at R + 30.1. I keep the 0.1 s margin the first half already uses, so frame stepping in `Engine.Run` should not make this flaky.

Asserting closed straight after `ClosePanel` matches how the tips test treats closing as immediate. No existing assertion is loosened. I also add a comment laying out the timeline, since the arithmetic behind `seconds - 0.5f` is not obvious from the lines alone.

@@ -210,12 +210,19 @@
         Assert.True(Open(PanelName.UILoadingPanel));
         Engine.Run(0.2f);
         Assert.False(Open(PanelName.UILoadingPanel));
+        // The overlay is opened again, closed by hand after 1 s and reopened at once. The timer
+        // from the closed opening would fire 0.5 s before the end of the next run; the reopened
+        // overlay must outlive it and then close on its own timer, 0.1 s after its full seconds.
         UIPanelManager.instance.OpenPanel(PanelName.UILoadingPanel, args);
         Engine.Run(1);
+        Assert.True(Open(PanelName.UILoadingPanel));
         p.ClosePanel();
+        Assert.False(Open(PanelName.UILoadingPanel));
         UIPanelManager.instance.OpenPanel(PanelName.UILoadingPanel, args);
         Engine.Run(seconds - 0.5f);
         Assert.True(Open(PanelName.UILoadingPanel));
+        Engine.Run(0.6f);
+        Assert.False(Open(PanelName.UILoadingPanel));
     }
 
     [Fact]
